When the server accepts an account command, the rest of the client has no general way to find out. A language change is the clearest case: a refusal shows a tip, but an acceptance passes silently, so a settings screen cannot react to it. Let other code learn which account command has succeeded, once its reply is handled. Failures and unrecognised commands must not be announced, and existing behaviour should stay the same.

The SET_LANGUAGE branch shows the gap best. It parses a CommonResult, shows a tip and returns when the result is not Success, and otherwise just reaches its break. The comment above it says as much: a success changes nothing here. A screen that wants to apply or confirm the new language only after the server agrees has nothing to listen to. By the header's account, the other commands do something on success, such as updating account flags or showing a confirmation, but those effects are fixed and a screen cannot attach its own.

The switch has a helpful shape: every result other than Success stops early, so control reaches the end of the method only after a success or when no case matched. A single announcement after the switch therefore covers every account command, with no call repeated in each branch. The one thing to separate out is the unmatched command, which today falls through harmlessly. A default branch that returns keeps it ignored and silent.

I considered posting through MessageCenter, but that probably needs a new message value declared elsewhere and shared by everything that uses it. A plain event on this class, carrying the EAccountCmd, is smaller and typed. It is an instance event because the dispatcher registers UIAccountReception.instance for the account module, so subscribers can reach the same object that handles the replies. That registration needs no change. I read the delegate into a local and check it for null, so having no subscribers costs nothing.

Take a SET_LANGUAGE reply whose result is Success. Today it reaches the break and the method ends with no effect from that branch; with the event, each subscriber is called once with EAccountCmd.SET_LANGUAGE. If the result is anything else, the tip appears and the method returns in both versions, so nothing is announced. A command number that matches no case, say 999 if the enum has no such value, only hides the waiting indicator today and still does only that, because default returns before the announcement.

Two details belong in the comment on the event. Login is announced even for an account without a role, which the header says goes on to role creation, so hearing Login does not mean the player is in the game. Subscribers also have to detach when they close, since the dispatcher keeps this object and the event would otherwise hold on to them. A logout is announced after it has been forced, so it still has to be checked that any listener for that command tolerates panels already being gone. Tests should pin one call with the right command on success, and none for a failed result or an unknown command.

@@ -3,13 +3,21 @@
  * reply type for each command; any result other than Success shows that code's tip and stops. A
  * successful login sends a player without a role to role creation. Otherwise it stores the role
  * and hands off to GameInitRequest.AccountSuccess. The other commands update account flags, show a
- * confirmation or force a logout, and commands outside the switch are ignored.
+ * confirmation or force a logout, and commands outside the switch are ignored. Once a Success
+ * reply has been handled, CommandSucceeded tells any subscriber which command it answered.
  */
 using UnityEngine;
 using UIFramework;
 
 public class UIAccountReception : NetBaseReception<UIAccountReception>, INetReception
 {
+    // Raised last, after a Success reply has been handled here, with the command it answered.
+    // Failed replies and commands outside the switch never raise it.
+    // Login raises it for an account without a role too, so it does not mean that the player
+    // is in the game yet.
+    // The dispatcher keeps this object, so a panel that subscribes must unsubscribe on closing.
+    public event System.Action<EAccountCmd> CommandSucceeded;
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         // This runs before the switch so the indicator shown by every UIAccountRequest call
@@ -101,7 +109,8 @@
                     UILoginMgr.CompelLogout();
                 }
                 break;
-            // Only a failure is reported; a success changes nothing here.
+            // Only a failure shows a tip. A success changes nothing here and is left to the
+            // subscribers of CommandSucceeded.
             case EAccountCmd.SET_LANGUAGE:
                 {
                     CommonResult svo = Util.ToObject<CommonResult>(json);
@@ -112,6 +121,16 @@
                     }
                 }
                 break;
+            default:
+                // Nothing was handled, so there is nothing to announce.
+                return;
+        }
+
+        // Every failure has returned by now, so only a handled Success reply gets this far.
+        System.Action<EAccountCmd> handler = CommandSucceeded;
+        if (handler != null)
+        {
+            handler((EAccountCmd)mCmd);
         }
     }
 }
